On a gamepad, opening a skill's star row always puts the focus on the same fixed star button, however many of that skill's stars are unlocked. Players who are well advanced in a skill have to step along the row each time to reach their current star.

Please let designers choose, per skill button, that the star row opens on the highest star unlocked so far. It must be off by default, so existing scenes behave as they do now. If nothing is unlocked yet, or that star cannot take the focus, the row should open on the fixed star as today.

The star row has one entry point today. OnClickSkill calls uiStarFocus.Select(), and uiStarFocus is a single serialized Button, so the landing place is decided when the scene is wired up and never moves. StarUnlock is the only spot here that learns about progress, and all it does is turn uiSkillStars[starLevel] white. The index is then forgotten, so nothing is left for the focus code to consult when the player opens the row.

Two small things are needed: remember the highest index that StarUnlock has been given, and choose the button to select from it. The component already has uiSkillStarsButton, an array of star buttons next to the array of star images, so no new references have to be wired. I expect both arrays to be in the same order, since the names pair up, but that lives in the scene and has to be checked on each skill button before the option is turned on.

I considered deriving progress from the image colours, by looking for the last white star. That would tie navigation to a visual detail, and a star image that is white in the prefab for any other reason would count as unlocked. I also considered remembering the last star passed to SelectStar, but whether that id counts from zero or one is not settled by anything in this class. StarUnlock indexes an array directly with starLevel, so its numbering is certain, at least for the images.

The behaviour should be opt-in. A serialized bool defaults to false, and scenes saved without the field load it as false too, so every existing button keeps selecting uiStarFocus. It also matters because landing on a different star may change which star detail the HUD presents, if the star buttons react to being selected; that probably depends on how their events are hooked up. PlayerHud holds the serialized UiSkillsData with the handlers, and the signature of StarUnlock stays as it is, so callers need no change.

Take a skill where StarUnlock has been called with 0, 1 and 2. At present OnClickSkill selects uiStarFocus, whatever button that is. With the option on, the remembered index is 2 and uiSkillStarsButton[2] is selected. With the option off, the same calls still end at uiStarFocus. For a skill with no StarUnlock call, the index is still -1, and both settings give uiStarFocus.

Order should not matter. Unlocks may be replayed in any sequence when progress is restored, so I keep the maximum instead of the latest value: 2 followed by 1 leaves 2. The field starts at -1 through its initializer and not in a lifecycle method, because an unlock could arrive before the component has started and must not be overwritten. I record the index after the colour assignment, so an index outside uiSkillStars throws just as it does now and leaves no bad value behind. There is no way here to lock a star again, so the maximum never needs to go down.

The button lookup needs its own limits, because the two arrays are filled separately. If index 2 is unlocked but only two buttons are assigned, the lookup falls back to uiStarFocus instead of throwing. The same fallback applies when the chosen button is inactive or not interactable, since a gamepad player would otherwise land on something that cannot be pressed. An empty slot within the array is a wiring mistake, and I leave it to fail visibly. The option is tested first, so an unassigned array does no harm while it is off.

A test should pin down the default: after several unlocks with the option off, uiStarFocus is selected. With it on, I would cover no unlocks, unlocks 0 to 2, the order 2 then 1, a button array that is too short, and a highest star that is not interactable. The scaling that follows the selection in OnClickSkill should give the same 1.05 factor in every case, because only the choice of button differs.

@@ -3,6 +3,8 @@
  * with this button's skill id. With a gamepad, OnClickSkill moves focus to the star row, enlarges
  * the button and pushes a window onto a gamepad stack shared by all instances. It also makes
  * FocusSkill the B button action. FocusSkill restores the scale and focus and pops that window.
+ * The star that gets the focus is uiStarFocus or, with focusHighestUnlockedStar on, the highest
+ * star unlocked so far.
  */
 using GamepadWindow = MyScripts.GameCore.GamepadWindow;
 using MyScripts.GameCore;
@@ -37,10 +39,17 @@
         private Button[] uiSkillStarsButton;
         [SerializeField]
         private Button uiStarFocus;
+        [SerializeField]
+        [Tooltip("Open the star row on the highest unlocked star instead of on Ui Star Focus. " +
+                 "Needs Ui Skill Stars Button in the same order as Ui Skill Stars.")]
+        private bool focusHighestUnlockedStar;
 
         private RectTransform _rectTransform;
         private Button _skillButton;
         private Vector3 _originalScale;
+        // Index into uiSkillStars, -1 while no star is unlocked. Set here and not in Start, because
+        // StarUnlock may be called before Start has run.
+        private int _highestUnlockedStar = -1;
 
         /// <summary>
         /// Static, so every skill button shares this one stack entry, and the last clicked button's
@@ -74,6 +83,32 @@
         public void StarUnlock(int starLevel)
         {
             uiSkillStars[starLevel].color = Color.white;
+
+            // Stars may be unlocked in any order, so only a higher one replaces the stored index.
+            if (starLevel > _highestUnlockedStar)
+            {
+                _highestUnlockedStar = starLevel;
+            }
+        }
+
+        /// <summary>
+        /// The star button that gets the focus when the star row opens. Falls back to uiStarFocus
+        /// when the option is off, no star is unlocked or the unlocked star cannot be used.
+        /// </summary>
+        private Button GetStarToFocus()
+        {
+            if (!focusHighestUnlockedStar || _highestUnlockedStar < 0)
+            {
+                return uiStarFocus;
+            }
+
+            if (_highestUnlockedStar >= uiSkillStarsButton.Length)
+            {
+                return uiStarFocus;
+            }
+
+            Button star = uiSkillStarsButton[_highestUnlockedStar];
+            return star.IsActive() && star.IsInteractable() ? star : uiStarFocus;
         }
 
         public void PlayHighlight()
@@ -94,7 +129,7 @@
                 return;
             }
 
-            uiStarFocus.Select();
+            GetStarToFocus().Select();
             // Scales from the stored original, so repeated clicks do not compound, e.g. a scale of
             // 1 becomes 1.05.
             _rectTransform.localScale = _originalScale * 1.05f;
